MaxViewRows only reports the size of the list that the last GetViewRowList call built. It is therefore 0 before that call, and out of date once a group is collapsed, expanded or added afterwards. It should always give the number of rows the view has for the current header, groups and collapse states. Anyone sizing a grid from it gets a wrong height today. The rows GetViewRowList returns must stay the same.

MaxViewRows returns _ViewRowList.Count, and its own summary admits that this is 0 until GetViewRowList has run once. The property reads like a fact about the frontend, but it is really a leftover of another method. The zero at the start is the obvious symptom. The quieter one is that the number also stays put when a group's ShowCollapsed changes after the list was built, so it can be wrong in either direction with nothing to signal it.

Take a header of 2 rows, a collapsed group of 3 and an expanded group of 2. Read before any GetViewRowList call, the present getter gives 0; the new one gives 2 + 1 + 2 = 5. If the list is then built, both give 5. If the first group is now expanded without rebuilding, the present getter still says 5, while the new one says 2 + 3 + 2 = 7, which is what the next GetViewRowList call would return.

The shortest repair would be to have the getter call GetViewRowList and count the result. I don't want that, because the method fills the shared _ViewRowList and hands that same list out, so merely reading a property could alter a list some caller is walking through. It would also index into _rowList, so a count taken while rows are still being added could throw. Summing Header.RowCount and the groups' visible counts touches neither list. Remembering a count and refreshing it on every change is no better, since ShowCollapsed belongs to the group and the frontend would have to be told each time it flips.

Counting separately does raise the risk of two versions of the collapse rule drifting apart. So the rule goes into one private helper, GetVisibleRowCount, and the row walk uses it too: a row is added when k is below the group's visible count. For a collapsed group of 3 that is true only for k = 0, and for an expanded one it is true for every k, exactly as the nested conditions decide now. The index i still advances for hidden rows. A collapsed group with no rows must count as 0 and not 1, which is why the helper returns 1 only when GroupRowCount is above 1 and otherwise returns GroupRowCount itself.

One consequence for callers is that a list fetched before a collapse change may now differ in length from MaxViewRows, so code pairing the two should fetch the list again; whether any drawing code does this still has to be checked. The getter also now needs Header to be set, and the PHeader constructor, which receives the frontend, probably does not read the count. A test should pin the count before the first GetViewRowList call, after toggling a group in both directions, and with an empty collapsed group, comparing each time with the length of a freshly built list.

@@ -42,15 +42,31 @@
             get { return _Header; }
         }
         /// <summary>
-        /// Counts the list built by the last GetViewRowList call, so it is 0 until that method has
-        /// run once.
+        /// Number of rows the view has with the current groups and collapse states, whether or not
+        /// GetViewRowList has been called.
         /// </summary>
         public int MaxViewRows
         {
             get 
             { 
-                return _ViewRowList.Count;
+                int count = Header.RowCount;
+                foreach (PRowGroup g in _groupList)
+                {
+                    count += GetVisibleRowCount(g);
+                }
+                return count;
             }
+        }
+        /// <summary>
+        /// Rows the group takes up in the view: all of them, or at most one when it is collapsed.
+        /// </summary>
+        private int GetVisibleRowCount(PRowGroup g)
+        {
+            if (g.ShowCollapsed && g.GroupRowCount > 1)
+            {
+                return 1;
+            }
+            return g.GroupRowCount;
         }
         public bool EnableCollapsable
         {
@@ -82,14 +98,7 @@
                 {
                     // A collapsed group keeps only its first row visible, but i still advances
                     // over all of its rows.
-                    if (_groupList[j].ShowCollapsed)
-                    {
-                        if (k == 0)
-                        {
-                            _ViewRowList.Add(_rowList[i]);
-                        }
-                    }
-                    else
+                    if (k < GetVisibleRowCount(_groupList[j]))
                     {
                         _ViewRowList.Add(_rowList[i]);
                     }
